A merged cell flagged read-only and bold, but not wrapping or trimming, loses its bold look and gets the plain read-only style. Let a grid supply a bold style for such cells so emphasis survives on single-line text. Grids that supply none must look as they do today.

The selector offers a bold read-only style only together with wrapping: the property for it is ReadOnlyBoldFontWrapStyle. A cell with ReadOnly and BoldFont but neither WrapText nor EllipsesOnTrimming reaches the last check, which looks at ReadOnly alone and returns ReadOnlyStyle. The comment there even gives this as its example. So the view model asks for bold and the request is silently dropped, and whoever configures the selector has no slot in which to put a matching style.

I want a separate optional style, ReadOnlyBoldFontStyle, and a branch for it just ahead of the plain ReadOnly one. Returning ReadOnlyBoldFontWrapStyle for these cells would be shorter, but it would presumably wrap text whose flags never asked for that, and it would alter every grid with such cells already using the selector. Because existing markup cannot know the new property, the branch also requires it to be non-null; when it is unset, the cell falls through to ReadOnlyStyle as now.

Take StyleType with ReadOnly and BoldFont: at present it yields ReadOnlyStyle; afterwards it yields ReadOnlyBoldFontStyle if one is assigned, and ReadOnlyStyle if not. With ReadOnly, BoldFont and EllipsesOnTrimming the result is ReadOnlySemiBoldFontTrimmingStyle both before and after, since the trimming branch still comes first. I keep that order on purpose, as moving bold above it would change cells that already have a dedicated style.

ReadOnly with SemiBoldFont alone continues to end at ReadOnlyStyle, so that becomes the accurate example for the last branch's comment, along with the unassigned bold case. If both font flags are set without wrapping or trimming, bold takes the cell once its style is assigned. Tests should pin down the bold cell with the style assigned and unassigned, the trimming combination with the style assigned, and plain ReadOnly still giving ReadOnlyStyle.

@@ -16,6 +16,10 @@
         public Style DefaultStyle { get; set; }
 
         public Style ReadOnlyBoldFontWrapStyle { get; set; }
+
+        // Optional. While it is not set, bold read-only cells that neither wrap nor trim get
+        // ReadOnlyStyle.
+        public Style ReadOnlyBoldFontStyle { get; set; }
 
         public Style ReadOnlyStyle { get; set; }
 
@@ -51,11 +55,19 @@
                 // checked.
                 return ReadOnlySemiBoldFontTrimmingStyle;
             }
+            else if ((ReadOnlyBoldFontStyle != null)
+                        && (mergedCellInfo != null) && mergedCellInfo.Value is MergedCellValueViewModel
+                        && (((MergedCellValueViewModel)mergedCellInfo.Value).StyleType.HasFlag(MergeCellValueStyleType.BoldFont))
+                        && (((MergedCellValueViewModel)mergedCellInfo.Value).StyleType.HasFlag(MergeCellValueStyleType.ReadOnly)))
+            {
+                // WrapText and EllipsesOnTrimming are already handled by the branches above.
+                return ReadOnlyBoldFontStyle;
+            }
             else if ((mergedCellInfo != null) && mergedCellInfo.Value is MergedCellValueViewModel
                         && (((MergedCellValueViewModel)mergedCellInfo.Value).StyleType.HasFlag(MergeCellValueStyleType.ReadOnly)))
             {
-                // Example: ReadOnly with BoldFont but without WrapText or EllipsesOnTrimming skips
-                // the earlier branches and ends here.
+                // Example: ReadOnly with SemiBoldFont but without WrapText or EllipsesOnTrimming
+                // ends here, and so does ReadOnly with BoldFont while ReadOnlyBoldFontStyle is not set.
                 return ReadOnlyStyle;
             }
 
